When the Operate monitoring service finishes on its own, the launcher keeps treating it as running, so going back to the Operate tab does not bring monitoring back. We want a finished service to count as stopped, even if it finishes during launch, so that the next tab change to Operate starts it afresh. It should not relaunch by itself while the tab simply stays open.

The launcher passes itself to ExecuteAsynchronousDeviceService, so it is the object told when the monitoring service ends, yet NotifyAsynchronousServiceExecutionFinished has an empty body. After a successful launch _serviceState is Started, and the end of the run changes nothing there. The comment in the start code says that a launch left in Stopped is retried on the next tab change; a state of Started is probably read by the tab handling as nothing to start. A service that ends by itself therefore leaves the Operate tab without monitoring.

The natural place to learn about the end is the notification itself. I set _serviceState to Stopped there when serviceId equals MonitoringServiceId, and leave any other id alone. I considered launching again straight from the notification, but a service that ends immediately each time would then be relaunched in a loop with nobody touching the screen. Waiting for the next tab change reuses the retry rule that already applies to a failed start. It also means a finished service is no longer recorded as Started, so leaving the tab should not try to pause it.

Filling in the notification alone leaves a gap. Today Started is assigned after the launch call returns, so a very short run that finishes while that call is still in progress would have its Stopped overwritten. I therefore assign Started before the call and go back to Stopped only if the launch does not succeed. A plain check of the return value would not be enough: if the call throws, the state today remains as it was, whereas an early Started would stick. A finally block covers both the refused and the throwing launch, and lets the exception travel on as it does now.

Take a launch that returns true, followed by a notification with "OperateMonitoringService". Under the present lines the state goes to Started and stays there; under the new ones it ends at Stopped, ready for a new start. If the same notification arrives before the launch call returns true, assigning Started afterwards would lose it, while the new order keeps Stopped. A launch that returns false ends at Stopped in both versions, provided it began there.

Tests should pin down a finish after launch, a finish during launch, a launch that returns false, one that throws, and a notification for a different id that leaves Started untouched. They should also show that the notification alone triggers no second launch. Two things still have to be checked against the services framework: that it reports the id in the same form as the one used for launching, and that the notification for a stopped run does not arrive after a later run has begun, since it would then mark the newer run as Stopped.

@@ -168,13 +168,24 @@
 			if (_deviceBrickInstance != null &&
 				_deviceBrickInstance.AsynchronousServiceExists(MonitoringServiceId))
 			{
-				if (_deviceBrickInstance.
-					ExecuteAsynchronousDeviceService(MonitoringServiceId,
-													 this, null))
-				{
-					// State changes only when the launch call succeeds; a failed start stays
-					// Stopped and is retried on the next tab change.
-					_serviceState = Ats48PlusEnums.ServiceState.Started;
+				// Started is set before the launch, so that a finish notified while the launch
+				// call is still running is not overwritten afterwards.
+				_serviceState = Ats48PlusEnums.ServiceState.Started;
+				var isLaunched = false;
+
+				try
+				{
+					isLaunched = _deviceBrickInstance.
+						ExecuteAsynchronousDeviceService(MonitoringServiceId,
+														 this, null);
+				}
+				finally
+				{
+					// A failed start goes back to Stopped and is retried on the next tab change.
+					if (!isLaunched)
+					{
+						_serviceState = Ats48PlusEnums.ServiceState.Stopped;
+					}
 				}
 			}
 		}
@@ -245,7 +256,12 @@
 		public void NotifyAsynchronousServiceExecutionFinished(string serviceId,
 															   IServiceOwner serviceOwner, object[] result)
 		{
-
+			// A finished service can be neither paused nor continued. It is not launched again
+			// from here, only on the next change to the operate tab.
+			if (string.Equals(serviceId, MonitoringServiceId))
+			{
+				_serviceState = Ats48PlusEnums.ServiceState.Stopped;
+			}
 		}
 
 		#endregion
